Reading a rep_pong fails completely when its msg_id carries a number this build does not list. The reader throws, so result and seqid are lost with it, even though a field number it does not know is already kept and written back out. A gateway that gains a message id before its clients do would break ping replies this way. An unlisted msg_id number should no longer stop the read: the other fields arrive, msg_id stays as it was on the object, and the number survives when the object is serialized again. Listed numbers must behave exactly as today.

The rep_pong reader treats two kinds of unknown input in opposite ways. If a field number is not defined for the type, the default case of the outer switch hands the field to source.AppendExtensionData(obj) and reading goes on. If field 1 carries a number that the inner switch has no case for, source.ThrowEnumException fires and the whole read ends. The second is no more harmful than the first: both mean that the sender knows something this side does not yet know.

The cost falls on the fields that have nothing to do with the number. Writers emit in ascending field order, so msg_id comes before result and seqid. By the time the reader throws, neither of those has been read. For a ping reply, seqid is probably the part the receiver cares about most, since it is what would match the reply to its request. Losing it over an identifier makes little sense.

Take the four bytes 08 07 18 05, which are field 1 with the number 7 and field 3 with the value 5. Today ReadInt32 returns 7, no case matches, and ThrowEnumException raises, so the 5 is never looked at. With the change, 7 is set aside, the loop continues, and the caller receives an object with seqid 5 and msg_id exactly as the constructor or the passed-in object left it.

Now take a listed number, 08 84 02 18 05. The value is 260, the table yields g2c_rep_pong, and obj.msg_id is assigned. That holds before and after. The pairs in the table do not change, and a msg_id of zero still maps to none. Only the path that throws today gets a different outcome.

The simplest fix would be to swap the throw for a break. I don't want that, because tmpMsg_id starts at default(common.protocol.message_id), and the assignment after the switch would then store the zero member over whatever the object held. Casting the raw integer into the enum is no better: the writer has no case for such a value, so the failure would only move from reading to writing, after the field 1 header is already in dest.

Skipping the number silently would let the read finish, but it would drop data that the sender put there. The type already carries extension data, and the writer ends by calling AppendExtensionData on the object. Putting the unlisted number in that same store gives it the same fate as an unknown field. It also means the writer needs no new logic, only comments that say what now travels that way.

I can't simply call source.AppendExtensionData(obj) for field 1, though. That call copies the field the reader is currently positioned on, and by the time the table says no, ReadInt32 has already consumed the value. So I encode the field again myself: the tag, then the number, written to the stream that the object's IExtension hands out. The obj argument already passes as an extensible object in the existing call, so no new requirement falls on rep_pong.

The encoding has one trap. A negative int has to be sign-extended to 64 bits before it goes out as a varint, so minus one becomes nine 0xFF bytes and a final 0x01, ten bytes in all. Casting straight to uint would yield a five-byte form, which is not how the writer sends negative values. I go through long to ulong in an unchecked context so that the kept bytes match the usual form. The append is committed only once both parts are written, and the stream is handed back in a finally block.

The table needs a different shape for this. At present it sits in the middle of the field loop and can only assign or throw. I want it to answer whether a number is listed, so it becomes its own method with a bool result and an out value. The field loop is then short enough to see whole, with the three known fields next to each other. The rows themselves can stay as they are, because they already assign tmpMsg_id and that can be the name of the out parameter.

Order needs some thought. Repeated fields still follow the rule that the last occurrence wins, but only among listed numbers. If 60 arrives first and 7 second, msg_id ends as c2g_req_ping and 7 is kept beside it. On output the kept number follows the known fields, so a peer that lists 7 settles on 7, as the original sender meant. If 7 arrives first and 60 second, the output also ends with 7, and that peer would see a different winner than in the original stream. A well-behaved sender writes msg_id once, so I accept this and record it in a comment instead of building a way to withdraw kept data.

Writing the first example back out shows the round trip. Suppose a fresh rep_pong already holds g2c_rep_pong. The writer then skips field 1, result is zero and is not sent, field 3 goes out as 18 05, and the extension data adds 08 07. The bytes come in another order than they arrived, but every field keeps its number and value. Reading that output again with the same code gives the same object state.

Callers do see one difference, and it is the one being asked for: a read that used to raise now returns. Code that holds a protocol_serializer, as the game handler does, gets a usable reply whose msg_id does not reveal that an unlisted number came in. If something relies on the exception to spot a version mismatch, that would have to be checked, though it seems unlikely for a ping reply. Other messages are read by their own Read methods, which probably still throw on unlisted ids; this covers rep_pong only.

Several comments become false and have to follow. The header says that a member missing from any switch throws on the side that lacks it, which will hold for the writers alone. The note in the second writer about where to add a new member should point at the table's new home and say what happens when that step is forgotten. That matters more now, because a forgotten row no longer announces itself with an exception.

A test should pin four things. The bytes 08 07 18 05 return seqid 5 with msg_id unchanged, both for a new object and for one passed in with another msg_id. Serializing that result and reading it back keeps the number 7 in the output. A negative number such as minus one survives as the ten-byte form. And every listed number still lands on the member it maps to today, with nothing added to the extension data.

@@ -4,9 +4,11 @@
  * derived types. It then emits fields in ascending field-number order, skipping a field when it
  * holds the value the code treats as its default, and finally appends any unknown fields the
  * object carried. The Read method walks field headers until the reader reports none left, creates
- * the target object lazily, and routes unknown fields back into it as extension data. The two
- * writers and the reader carry the same message_id-to-integer table, so a member present in one
- * switch but missing from another throws on the side that lacks it.
+ * the target object lazily, and routes unknown fields back into it as extension data. A msg_id
+ * number that the reader's table does not list is kept there as well, under its own field number,
+ * so it does not stop the read. The two writers and the reader carry the same
+ * message_id-to-integer table. A member missing from a writer's switch throws when it is written;
+ * a number missing from the reader's table leaves msg_id as it was.
  */
 using System;
 using ProtoBuf.Meta;
@@ -32,7 +34,8 @@
 // Field 1 is omitted when msg_id equals g2c_rep_pong. The reader below assigns msg_id only when
 // field 1 is present, so on a round trip that value comes back only if a freshly constructed
 // rep_pong already holds g2c_rep_pong. Every other value, including the zero member, is written
-// explicitly.
+// explicitly. A number that Read could not map is never stored in msg_id, so this check does not see
+// it; it goes out with the extension data at the end.
 if (tmpMsg_id!=common.protocol.message_id.g2c_rep_pong)
 {
 // Header for field 1 as a varint: the tag byte is (1 << 3) | 0 = 0x08, written before the switch
@@ -381,13 +384,17 @@
 ProtoBuf.ProtoWriter.WriteInt32(tmpSeqid, dest);
 }
 // Extension data captured by Read on this object is replayed after the known fields. This carries
-// fields this code does not define through to the output.
+// fields this code does not define through to the output, and also a field 1 whose number Read did
+// not find in its table. Coming last, such a number wins over the msg_id written above for any peer
+// that does list it.
 ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
     /// Deserializes a rep_pong into obj if one is given, or into a new instance otherwise. With a
     /// non-null obj, incoming fields overwrite only the members they carry and leave the rest as
-    /// they were. The method never returns null.
+    /// they were. A msg_id number without a matching message_id member does not fail the read:
+    /// msg_id keeps its earlier value and the number is stored in the object's extension data.
+    /// The method never returns null.
     /// </summary>
     private static common.protocol.g2c.rep_pong Read(
         common.protocol.g2c.rep_pong obj, ProtoBuf.ProtoReader source)
@@ -401,13 +408,91 @@
 // Each case creates the object lazily and registers it with NoteObject before reading. The reader
 // therefore knows the instance before any of its fields are set.
 if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
-// The value is read into a local first, so obj.msg_id changes only after the number has been
-// translated. An unknown number throws below and leaves obj.msg_id untouched.
-common.protocol.message_id tmpMsg_id = default(common.protocol.message_id);
+// The number is read into a local first, so obj.msg_id changes only after the number has been
+// translated. If field 1 occurs twice in one stream, the last listed number decides msg_id.
+int msg_idNumber=source.ReadInt32();
+common.protocol.message_id tmpMsg_id;
+if(TryMapMessage_id(msg_idNumber, out tmpMsg_id))
+{
+obj.msg_id=tmpMsg_id;
+}
+else
+{
+// An unlisted number, for example 7, leaves obj.msg_id untouched. ReadInt32 has already consumed
+// the value, so source.AppendExtensionData can no longer copy this field and it is encoded anew.
+KeepUnlistedNumber(obj, field, msg_idNumber);
+}
+break;
+case 2:
+if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
+// Field 2 takes the reader's Int32 as is, including negative values sent as ten-byte varints.
+obj.result=source.ReadInt32();break;
+case 3:
+if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
+// seqid, field 3, is read the same way. Its absence leaves the object's existing seqid in place.
+obj.seqid=source.ReadInt32();break;
+default:
+// Any other field number, such as a field 4 this type does not define, is kept in obj's extension
+// data rather than skipped. This is what lets the writer's AppendExtensionData emit it again.
+if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
+source.AppendExtensionData(obj);
+break;
+}
+
+}
+// An empty message of zero bytes never enters the loop, so the object is created here. Callers
+// therefore always get an instance back, holding only constructor-set values in that case.
+if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
+return obj;
+    }
+    /// <summary>
+    /// Stores an enum number that has no matching member in obj's extension data, as a varint field
+    /// with the given field number. The writer's AppendExtensionData then emits it again. Kept
+    /// numbers are not withdrawn when a listed number for the same field follows later.
+    /// </summary>
+    private static void KeepUnlistedNumber(ProtoBuf.IExtensible obj, int fieldNumber, int number)
+    {
+        ProtoBuf.IExtension extn=obj.GetExtensionObject(true);
+        System.IO.Stream extnDest=extn.BeginAppend();
+        // Only a complete field is committed. If a write throws, EndAppend discards the bytes.
+        bool commit=false;
+        try
+        {
+            WriteRawVarint(extnDest, ((uint)fieldNumber << 3) | (uint)ProtoBuf.WireType.Variant);
+            // The step through long sign-extends a negative number, so -1 takes the same ten bytes
+            // that WriteInt32 gives it.
+            WriteRawVarint(extnDest, unchecked((ulong)(long)number));
+            commit=true;
+        }
+        finally
+        {
+            extn.EndAppend(extnDest, commit);
+        }
+    }
+    /// <summary>
+    /// Writes value to a plain stream as a protobuf varint: seven bits per byte, lowest bits first,
+    /// with the top bit set on every byte but the last.
+    /// </summary>
+    private static void WriteRawVarint(System.IO.Stream dest, ulong value)
+    {
+        while(value>=0x80)
+        {
+            dest.WriteByte((byte)((value & 0x7F) | 0x80));
+            value>>=7;
+        }
+        dest.WriteByte((byte)value);
+    }
+    /// <summary>
+    /// Translates a wire number into its message_id member. Returns false, with the zero member in
+    /// tmpMsg_id, when the number is not listed; the caller decides what happens to it then.
+    /// </summary>
+    private static bool TryMapMessage_id(int enumValue, out common.protocol.message_id tmpMsg_id)
+    {
+tmpMsg_id=default(common.protocol.message_id);
 // This is the inverse of the writer's table: 106 becomes g2c_rep_reenter_stage and 260 becomes
-// g2c_rep_pong. The two switches must list the same pairs, or a value written by one side fails on
-// the other.
-int enumValue; switch(enumValue = source.ReadInt32()){
+// g2c_rep_pong. The switches must list the same pairs, or a value written by one side is not
+// recognised by the other.
+switch(enumValue){
 case 0x0000:
 tmpMsg_id=common.protocol.message_id.none;break;
 case 1:
@@ -531,33 +616,10 @@
 tmpMsg_id=common.protocol.message_id.client_internal_ntf_disconnected;break;
 case 10009:
 tmpMsg_id=common.protocol.message_id.client_internal_ntf_error;break;
-// An unlisted number, for example 7, throws through ThrowEnumException instead of being stored as
-// a raw enum value.
-default:source.ThrowEnumException(typeof(common.protocol.message_id), enumValue);break;}
-// The assignment happens only after translation. If field 1 occurs twice in one stream, the second
-// number decides msg_id.
-obj.msg_id=tmpMsg_id;break;
-case 2:
-if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
-// Field 2 takes the reader's Int32 as is, including negative values sent as ten-byte varints.
-obj.result=source.ReadInt32();break;
-case 3:
-if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
-// seqid, field 3, is read the same way. Its absence leaves the object's existing seqid in place.
-obj.seqid=source.ReadInt32();break;
-default:
-// Any other field number, such as a field 4 this type does not define, is kept in obj's extension
-// data rather than skipped. This is what lets the writer's AppendExtensionData emit it again.
-if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
-source.AppendExtensionData(obj);
-break;
-}
-
-}
-// An empty message of zero bytes never enters the loop, so the object is created here. Callers
-// therefore always get an instance back, holding only constructor-set values in that case.
-if(obj==null){obj=new common.protocol.g2c.rep_pong();ProtoBuf.ProtoReader.NoteObject(obj, source);}
-return obj;
+// An unlisted number is reported to the caller instead of being cast to a raw enum value, which the
+// writers would refuse to serialize.
+default:return false;}
+return true;
     }
     /// <summary>
     /// Serializes a rep_reenter_stage. It handles msg_id and result like the rep_pong writer, then
@@ -580,7 +642,8 @@
 {
 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 // This is the same table as in the rep_pong writer. Adding a message_id member means adding a case
-// here, in the switch above, and in the reader.
+// here, in the switch above, and in TryMapMessage_id. If only the last one is forgotten, nothing
+// throws: Read keeps the number as extension data and msg_id does not show the new member.
 common.protocol.message_id enumVal=tmpMsg_id;switch(enumVal){
             case 0x0000:
 
